The create-train handler spells out its result object in full at every exit. Four failure exits repeat the same initializer and differ only in the message text, and the success exit adds a fifth hand-built copy. Nothing but habit keeps a failure from carrying an id or a name, and the repetition hides the checks it follows. Please have the shape of a successful and a failed outcome each stated in one place, so that every exit reads as a single statement. Callers must notice nothing: the same messages, the same values and the same order of checks.

The handler reports problems through CreateTrainResult instead of throwing, so each way out of it has to produce one of those objects. Today every exit does that by hand. The null-tenant branch, the missing-layout branch, the blank-name branch and the catch block all contain an initializer that sets Success to false and ErrorMessage to a literal. The success exit sets Success to true and copies Id and Name from the train.

The four failure initializers are identical apart from the string. That is five lines for one piece of information, and in the guard branches the construction takes more room than the condition it belongs to. The larger weakness is that the rule for a failure, a false flag and a message and nothing else, exists only as a pattern that each exit happens to follow. Someone adding another check has to copy it correctly, and the compiler has no opinion if they also fill in Id or leave ErrorMessage out.

I want that rule to live with the type it describes. CreateTrainResult gets two static factory methods, Created and Failed. Failed takes only a message, so a failure made through it has no way to carry an id or a name. Created takes the train and reads Id and Name from it, so the two values always come from the same entity and cannot be mixed up with what the command asked for.

The obvious alternative is a private helper in the handler for the failures alone. It would remove most of the repetition, but it would put the knowledge of what a failed result looks like in the handler and leave the success shape written out at the end of the method. With both on the result class, the two outcomes sit side by side beneath the properties they fill. A constructor taking arguments is less attractive: it would not say at the call site which outcome is meant, and it would take away the implicit parameterless constructor that other code may rely on.

Naming needs a little care. The class already has a property called Success, so a method of that name would clash with it, which is why I use Created and Failed. I make both internal because the handler in the same file is the only code that needs them, and that keeps the public surface of the result as it is. The properties keep their public setters, so anything that builds or fills a CreateTrainResult directly still compiles.

Take a request that arrives with no tenant. Under the present lines tenantId is null, and the branch returns Success false and ErrorMessage "Organization context not found", with Id left at Guid.Empty and Name left null because the initializer never touches them. Under the new lines the same branch returns CreateTrainResult.Failed with that same text, and Failed sets exactly those two properties. The caller gets false, Guid.Empty, null and the same message.

Now take a successful request for a train whose stored name is "Regional 42". At present the result has Success true, the train's Id, Name "Regional 42" and a null ErrorMessage. Created(train) sets the same three properties from the same object and also leaves ErrorMessage alone. The call stands where the initializer stands now, after the success log entry, so Id and Name are read at the same moment as before.

The catch block deserves a separate look because it handles more than real faults. Its comment notes that cancellation lands there as well and comes back as the generic failure. That stays true: the error is still logged first with the exception and the layout id, and the return still carries "An error occurred while creating the train". Whether cancellation ought to propagate instead is a question of behaviour, and I leave it out of a change that is meant to be invisible. The missing-layout message likewise keeps its wording, since the comment above it explains that it deliberately does not distinguish a missing layout from one owned by another tenant.

Nothing else has to move along with this. The conditions guarding the exits are untouched, and so is their order. The existing tests construct the handler with a context, a tenant service and a logger and then await HandleAsync, and none of those signatures change, so they should compile and see the results they see now.

What a test should pin down is the full shape of the outcomes, not just the flag. For each of the null-tenant, unknown-layout and blank-name cases I would assert Success false, the exact message, Id equal to Guid.Empty and Name null. A context that throws on saving would cover the catch block in the same way. For the success case, Id and Name should match the saved train and ErrorMessage should be null. Such assertions hold both before and after the change, which is the proof a refactoring like this needs.

@@ -53,6 +53,32 @@
     public Guid Id { get; set; }
     public string? Name { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Builds the success result, with the id and name as the train itself holds them.
+    /// </summary>
+    internal static CreateTrainResult Created(Train train)
+    {
+        return new CreateTrainResult
+        {
+            Success = true,
+            Id = train.Id,
+            Name = train.Name
+        };
+    }
+
+    /// <summary>
+    /// Builds the result for every failure, whether a check turned the request down or an
+    /// exception was caught. It takes only the message, so a failure cannot carry an id or a name.
+    /// </summary>
+    internal static CreateTrainResult Failed(string errorMessage)
+    {
+        return new CreateTrainResult
+        {
+            Success = false,
+            ErrorMessage = errorMessage
+        };
+    }
 }
 
 /// <summary>
@@ -83,11 +109,7 @@
             // A null tenant means no organization context, and every later query is scoped to it.
             if (tenantId == null)
             {
-                return new CreateTrainResult
-                {
-                    Success = false,
-                    ErrorMessage = "Organization context not found"
-                };
+                return CreateTrainResult.Failed("Organization context not found");
             }
 
             // Verify the layout exists and belongs to the tenant
@@ -99,11 +121,7 @@
             // cannot tell them apart.
             if (layout == null)
             {
-                return new CreateTrainResult
-                {
-                    Success = false,
-                    ErrorMessage = "Layout not found or access denied"
-                };
+                return CreateTrainResult.Failed("Layout not found or access denied");
             }
 
             // This is logged before the name check, so a blank-name request still leaves a
@@ -114,11 +132,7 @@
 
             if (string.IsNullOrWhiteSpace(command.Name))
             {
-                return new CreateTrainResult
-                {
-                    Success = false,
-                    ErrorMessage = "Train name is required"
-                };
+                return CreateTrainResult.Failed("Train name is required");
             }
 
             // Only the DCC address goes into Create; the other optional values are applied in the
@@ -164,23 +178,14 @@
                 "Successfully created train {TrainId} '{TrainName}' on layout {LayoutId}",
                 train.Id, train.Name, command.LayoutId);
 
-            return new CreateTrainResult
-            {
-                Success = true,
-                Id = train.Id,
-                Name = train.Name
-            };
+            return CreateTrainResult.Created(train);
         }
         catch (Exception ex)
         {
             // Cancellation lands here too, since OperationCanceledException is an Exception, and
             // it comes back as this same generic failure.
             _logger.LogError(ex, "Error creating train on layout {LayoutId}", command.LayoutId);
-            return new CreateTrainResult
-            {
-                Success = false,
-                ErrorMessage = "An error occurred while creating the train"
-            };
+            return CreateTrainResult.Failed("An error occurred while creating the train");
         }
     }
 }
